Items can only be sorted by the text of their key. Numeric keys therefore come out as 10 before 9, and a list cannot be arranged by its values at all. Let each item choose what it is compared on: key text, the key in its own type, or the value in its own type. Key text must stay the default, with today's results. In the two new modes, null keys or values sort first, types without an ordering fall back to their text, and comparing with anything that isn't a matching item is an argument error. The choice should not enter the serialized form.

CompareTo has one idea of order. It takes the string form of this item's key and compares it with the string form of whatever is passed in. The existing comment admits the consequence: keys 10 and 9 sort as "10" before "9". For string keys that is right, but K can be anything, and for numbers or dates the text is a poor substitute for the key's own order.

The second gap is the value. An item carries a key and a value, yet nothing in the comparison ever looks at m_value. Callers elsewhere build items such as a string paired with a TransitionDirection, where the key is just the name of the value. Sorting those in the order of the enum rather than alphabetically is impossible unless the caller writes a comparison of its own outside the class.

I can't simply switch the comparison to the key's own type. Any list sorted today relies on text order, perhaps without knowing it, and a silent change would reshuffle what people see. So the text order has to remain what an item does when nobody says otherwise, and the other orders have to be asked for.

The class already has a pattern for this: m_equality is a per-item mode, given through a constructor or set through a property. I follow it with an Ordering property backed by a small enum, GenericItemOrdering, whose zero member is KeyText. Both existing constructors leave the new field alone, so every item they create keeps comparing by key text.

The alternative is a set of separate comparer objects handed to a sort call. That avoids state on the item, but it does nothing for code that relies on IComparable, which is what a plain Sort or a sorted control probably uses. A mode on the item reaches those users without their having to change how they sort, and it reads the same way as the mode that is already there.

The constructor needs a little care. A three-argument form taking a key, a value and an ordering would sit next to the one taking an equality, and a literal 0 as the third argument would then convert to either enum and become ambiguous. I add only a four-argument form that takes both modes and chains to the existing one. Anyone who wants just the ordering can set the property.

Take two items with int keys 10 and 9. At present the first compares "10" with "9" and returns a negative number, so 10 goes first. With KeyText the same expression runs and gives the same answer. With Ordering set to Key, the comparison goes to Int32's own CompareTo with 10 and 9, returns 1, and 9 goes first.

For values, take an item with key "a" and value 2 and another with key "b" and value 1. Today "a" against "b" is negative, so the first item leads and the numbers 2 and 1 are never consulted. Under Value, 2 is compared with 1, the result is positive, and the item with key "b" leads.

Nulls differ between the modes, and deliberately so. The present code returns 0 when the item's own key or the argument is null, which makes a null key tie with everything when its item receives the call but not when it is the argument; a sort can't place such an item sensibly. I keep that for KeyText, because results there must not move. In the new modes a null key or value goes before any non-null one, two nulls tie, and a null argument comes before any item, as is customary for IComparable.

Some key and value types have no ordering at all, and a comparison that throws in the middle of a sort would be an unpleasant surprise. The helper CompareMembers first tries IComparable of the declared type, then the untyped IComparable, and only then compares the two strings. An int takes the first route and an enum the second. A type with neither ends up ordered by its text, which is at least stable for a given ToString.

With key text, the argument may be any object, since all that is used is its ToString. That can't carry over to the typed modes: an unrelated object has no key or value to compare with. There I throw an ArgumentException naming the obj parameter. Nobody can run into it without first choosing one of the new modes, so existing calls are unaffected.

The item that receives the call decides the order. If one list holds items with different settings, a against b and b against a can follow different rules, and the sort has no sound answer. I don't try to reconcile them in code, as any compromise would still not give a consistent order over three items. The property's documentation says that items sorted together should share one setting.

The class is Serializable, so a new field would normally appear in the stored form, and older data would lack it. The ordering is a matter of how a list is arranged in memory, so I mark the field NonSerialized. The stored shape stays as it is, and an item read back starts at the zero member, KeyText. Whoever restores a list and wants another order has to set it again, which the field's comment states.

Tests should pin the default first: int keys 10 and 9 from either existing constructor still give a negative result, and a null key still gives 0. Then Key gives a positive result for the same pair, and Value ignores the keys. Beyond that I want a null key and a null value sorting first, two nulls tying, a type without IComparable falling back to text, and an unrelated object raising ArgumentException in both new modes. A serialization round trip should come back as KeyText.

@@ -4,7 +4,22 @@
 namespace Belnotro.Domain.Generic
 {
     /// <summary>
-    /// Represents a specific key - value pair.
+    /// Selects what a <see cref="GenericItem{K, V}"/> is compared on when it is sorted.
+    /// </summary>
+    public enum GenericItemOrdering
+    {
+        /// <summary>The string form of the key. This is the default.</summary>
+        KeyText = 0,
+
+        /// <summary>The key in its own type, e.g. the number 9 before the number 10.</summary>
+        Key,
+
+        /// <summary>The value in its own type; the key plays no part.</summary>
+        Value
+    }
+
+    /// <summary>
+    /// Represents a specific key - value pair that can be sorted by its key or by its value.
     /// </summary>
     /// <typeparam name="K">Key</typeparam>
     /// <typeparam name="V">Value</typeparam>
@@ -24,7 +39,14 @@
         private Equalities m_equality;
 
         /// <summary>
-        /// Creates a new instance.
+        /// Only concerns sorting in memory, so it is kept out of the serialized form. A deserialized
+        /// item starts again with <see cref="GenericItemOrdering.KeyText"/>.
+        /// </summary>
+        [NonSerialized]
+        private GenericItemOrdering m_ordering;
+
+        /// <summary>
+        /// Creates a new instance that is sorted by the text of its key.
         /// </summary>
         /// <param name="key">The key to use.</param>
         /// <param name="value">The value for the key.</param>
@@ -35,7 +57,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance
+        /// Creates a new instance that is sorted by the text of its key.
         /// </summary>
         /// <param name="key">The key to use.</param>
         /// <param name="value">The value for the key.</param>
@@ -47,6 +69,19 @@
             m_equality = equality;
         }
 
+        /// <summary>
+        /// Creates a new instance with a chosen sort order.
+        /// </summary>
+        /// <param name="key">The key to use.</param>
+        /// <param name="value">The value for the key.</param>
+        /// <param name="equality">How this item will evaluate equality with the object parameter in Equals().</param>
+        /// <param name="ordering">What this item is compared on in CompareTo().</param>
+        public GenericItem(K key, V value, Equalities equality, GenericItemOrdering ordering)
+            : this(key, value, equality)
+        {
+            m_ordering = ordering;
+        }
+
         /// <summary>Gets or sets the key for this element.</summary>
         public K Key
         {
@@ -66,6 +101,15 @@
         {
             get { return m_equality; }
             set { m_equality = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what this item is compared on. Items that are sorted together should share one setting.
+        /// </summary>
+        public GenericItemOrdering Ordering
+        {
+            get { return m_ordering; }
+            set { m_ordering = value; }
         }
 
         /// <summary>
@@ -112,20 +156,46 @@
         }
 
         /// <summary>
-        /// Provides a comparison of <see cref="GenericItem{K, V}"/> objects based on the toString value of the item key.
+        /// Provides a comparison of <see cref="GenericItem{K, V}"/> objects based on what <see cref="Ordering"/> selects:
+        /// the toString value of the item key, the key itself or the value itself.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            if (m_key != null && obj != null)
-            {
-                // Ordering is by string form, e.g. keys 10 and 9 sort as "10" before "9".
-                return m_key.ToString().CompareTo(obj.ToString());
-            }
-
-            // A null key or null argument compares as equal rather than ordering first.
-            return 0;
+            if (m_ordering == GenericItemOrdering.KeyText)
+            {
+                if (m_key != null && obj != null)
+                {
+                    // Ordering is by string form, e.g. keys 10 and 9 sort as "10" before "9".
+                    return m_key.ToString().CompareTo(obj.ToString());
+                }
+
+                // A null key or null argument compares as equal rather than ordering first.
+                return 0;
+            }
+
+            // In the typed orderings null comes before any item.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            GenericItem<K, V> item = (obj as GenericItem<K, V>);
+
+            if (item == null)
+            {
+                throw new ArgumentException("The object must be an item with the same key and value types.", "obj");
+            }
+
+            if (m_ordering == GenericItemOrdering.Key)
+            {
+                return CompareMembers(m_key, item.m_key);
+            }
+            else
+            {
+                return CompareMembers(m_value, item.m_value);
+            }
         }
 
         /// <summary>
@@ -151,5 +221,32 @@
                 return valueHash;
             }
         }
+
+        /// <summary>
+        /// Compares two keys or two values in their own type. Null comes first, and types without
+        /// an ordering are compared by their string form.
+        /// </summary>
+        private static int CompareMembers<T>(T left, T right)
+        {
+            if (left == null || right == null)
+            {
+                return (left != null ? 1 : 0) - (right != null ? 1 : 0);
+            }
+
+            IComparable<T> typed = (left as IComparable<T>);
+            if (typed != null)
+            {
+                return typed.CompareTo(right);
+            }
+
+            // Enums, for example, only implement the untyped interface.
+            IComparable untyped = (left as IComparable);
+            if (untyped != null)
+            {
+                return untyped.CompareTo(right);
+            }
+
+            return left.ToString().CompareTo(right.ToString());
+        }
     }
 }
